PauseParticleSystemAction keeps what it remembers about each particle system in two separate lists that only make sense when read at the same index, and it spells out the choice between pausing and playing twice, once when the action runs and once when it reverts. Anyone changing one side has to remember the other. Please simplify this so that a system and its earlier paused state are held together and the pause-or-play choice exists in one place. Behaviour must stay exactly as it is, both when the action runs and when it reverts, including the order of calls.

The action has one job with two halves. DoAction notes each particle system and its isPaused flag, then pauses or plays it. Revert walks what was noted and pauses or plays each system again according to the old flag. Both halves do the same thing to a system given a boolean, yet the present code writes that step out in full each time, and it stores the notes in a form that has to be reassembled by index.

The storage is the first awkward part. The lists systems and originalValues are created together, appended to together, read together with the same i and set to null together. Nothing in the types says that they belong to each other; a comment has to explain that originalValues[i] describes systems[i]. A later change that adds to one list behind a condition, or removes a dead system from only one, would compile happily and make Revert apply one system's flag to another.

The second part is the repeated branch. In DoAction it reads paus and calls system.Pause() or system.Play(); in Revert it reads originalValues[i] and makes the same two calls on systems[i]. The useful remark that Play also starts a stopped system sits only beside the first copy, although it matters just as much on the way back. If someone later wants different arguments on those calls, both places need the same treatment.

I want one small private struct, SystemState, holding the system and wasPaused, and one list of them called states. The pairing then becomes a fact of the type, and the index comment has nothing left to explain. For the branch I want a private static helper, ApplyPaused, which takes a system and a boolean and makes the matching call. The remark about Play moves to its summary, where it covers both callers.

I considered a Dictionary keyed by ParticleSystem, since the data is a mapping from system to flag. That would change behaviour when the same system is matched twice: Add would throw, and assigning by key would keep only one of the two flags. Today both entries are kept and replayed in order. A list of records keeps that exactly. A KeyValuePair would also avoid a new type, but Key and Value say less at the point of use than system and wasPaused do.

The order inside the callback needs care. The flag has to be read before the system is touched, otherwise every record would hold the new state. Building the record with system.isPaused and adding it to states before calling ApplyPaused keeps the same sequence as now: read, store, act. The null check on the component stays where it is, so objects without a particle system are still skipped and never recorded.

Take a system that is paused when the action runs with pause resolving to false. Under the present lines, systems gets the system, originalValues gets true, and Play is called; Revert later finds originalValues[0] true and calls Pause. Under the new lines, states gets one record with wasPaused true, ApplyPaused(system, false) calls Play, and Revert calls ApplyPaused with true, which calls Pause. The same two calls happen in the same order, and the system ends paused.

Now take a system that was stopped, with pause resolving to true. isPaused is false for it, so the present code stores false, calls Pause, and on Revert calls Play, which leaves it playing rather than stopped. One could argue that this is not a faithful restoration, but the task asks for no change in behaviour. The new lines store wasPaused false and also end with Play. Recording more state than isPaused would be a separate decision, and the new struct would at least be an obvious home for it.

In Revert I replace the indexed loop with a foreach, because the index was needed only to line up the two lists. The body does not modify states, so enumerating it is safe, and the iteration still runs from first to last. That direction matters if one system appears twice, or if a parent and its child are both targeted, since the argumentless Pause and Play also reach child systems. I keep it forward on purpose.

Cleanup now has one field to null. The fields are private and carry no attribute asking Unity to serialize them, so replacing them should not affect saved scenes or assets. The public target and pause fields, which saved data probably does rest on, are not touched. The header comment speaks of two lists indexed together and of clearing both, so it has to be rewritten, or it would describe a layout that no longer exists.

A test should pin down the behaviour rather than the structure. It should run the action on a paused system with pause false and check that it plays and then returns to paused after the revert, and do the opposite with a playing system. A group holding one paused and one playing system is the most valuable case, because it shows that each flag returns to its own system. A stopped system that ends up playing after the revert would document the existing outcome, so that nobody alters it by accident.

@@ -1,7 +1,8 @@
 /*
  * Pauses or resumes each targeted particle system and can return each one to its earlier paused
- * state. DoAction records every matched system and whether it was paused, in two lists indexed
- * together. Revert replays those flags, and Cleanup clears both lists.
+ * state. DoAction records every matched system together with whether it was paused, in one list.
+ * Revert replays those records through the same pause-or-play step that DoAction uses, and Cleanup
+ * clears the list.
  */
 using UnityEngine;
 using System;
@@ -29,17 +30,27 @@
 
 
         // ACTION STATE
-        private List<ParticleSystem> systems;
+        private List<SystemState> states;
+
         /// <summary>
-        /// originalValues[i] is the isPaused value that systems[i] had before DoAction.
+        /// A particle system and the isPaused value that it had before DoAction.
         /// </summary>
-        private List<bool> originalValues;
+        private struct SystemState
+        {
+            public readonly ParticleSystem system;
+            public readonly bool wasPaused;
+
+            public SystemState(ParticleSystem system, bool wasPaused)
+            {
+                this.system = system;
+                this.wasPaused = wasPaused;
+            }
+        }
 
 
         protected override void DoAction(CATContext context)
         {
-            systems = new List<ParticleSystem>();
-            originalValues = new List<bool>();
+            states = new List<SystemState>();
 
             // Resolved once, so all targets get the same choice.
             bool paus = pause.GetValue(context);
@@ -49,19 +60,8 @@
 
                 if (system != null)
                 {
-                    systems.Add(system);
-                    originalValues.Add(system.isPaused);
-
-                    // When the value is false, Play is called. Play resumes a paused system and
-                    // also starts one that was stopped.
-                    if (paus)
-                    {
-                        system.Pause();
-                    }
-                    else
-                    {
-                        system.Play();
-                    }
+                    states.Add(new SystemState(system, system.isPaused));
+                    ApplyPaused(system, paus);
                 }
             });
         }
@@ -73,23 +73,31 @@
         /// </summary>
         protected override void Revert()
         {
-            for (int i = 0; i < systems.Count; i++)
+            foreach (SystemState state in states)
             {
-                if (originalValues[i])
-                {
-                    systems[i].Pause();
-                }
-                else
-                {
-                    systems[i].Play();
-                }
+                ApplyPaused(state.system, state.wasPaused);
             }
         }
 
         protected override void Cleanup()
         {
-            systems = null;
-            originalValues = null;
+            states = null;
+        }
+
+        /// <summary>
+        /// Pauses the system when paused is true, otherwise calls Play. Play resumes a paused
+        /// system and also starts one that was stopped.
+        /// </summary>
+        private static void ApplyPaused(ParticleSystem system, bool paused)
+        {
+            if (paused)
+            {
+                system.Pause();
+            }
+            else
+            {
+                system.Play();
+            }
         }
 
         public override List<ValidationResult> Validate()
